An image is always stretched to whatever bitmap size is asked for. A frame whose proportions differ from that size comes out distorted: a wide frame drawn into a square thumbnail looks squeezed from the sides, which is misleading in a medical picture. Callers should be able to choose, when they create the presentation image, that it keeps its proportions. It should then be as large as fits, centred, with the rest of the bitmap black, and the bitmap should still have exactly the size asked. Callers who choose nothing must get the stretched result they get today.

The distortion comes from one call at the end of DrawToBitmap. The frame has by then been painted pixel by pixel, columns by rows, and graphics.DrawImage puts it at 0, 0 with the full width and height the caller asked for. Each axis is therefore scaled on its own, and nothing compares the shape of the frame with the shape of the bitmap. The class summary says as much: images are "stretched to the size asked".

That is harmless while the two shapes agree, but a caller with a fixed size cannot count on it. ThumbnailMaker in this program takes the first frame of an image and draws it at ThumbnailWidth by ThumbnailHeight, whatever the frame looks like. Any frame with other proportions than those two values is distorted there, and the caller has no way to ask for anything else.

Take a frame of 512 columns and 256 rows drawn at 128 by 128. Today it fills the rectangle 0, 0, 128, 128, so its width shrinks to a quarter and its height only to a half, and a round structure turns into an upright oval. With proportions kept, the wide frame uses the full 128 across and needs 64 down, so it belongs at 0, 32 with a size of 128 by 64, leaving 32 black rows above and 32 below.

I want the choice made when the image is created, not when it is drawn. PresentationImageFactory.Create is the single place where a caller states what it wants, and a second overload there leaves IPresentationImage with the one member it has. Adding a parameter or another method to the interface would force every implementer to follow, and there may be others elsewhere in the program. The object then carries its fit the way it already carries its frame.

A caller could also work out a matching size itself and ask for that. It would have to know the columns and rows, but Frame's PixelData, which the renderer reads them from, is probably not open to code outside this assembly. Even with the numbers at hand, the caller would get a bitmap of varying size and would still have to paste it into a fixed tile. The renderer already knows both shapes, so the sum belongs here.

For the option itself I prefer a small enum, ImageFit, with Stretch and KeepProportions, over a bare boolean. Create(frame, true) says nothing at the call site, while Create(frame, ImageFit.KeepProportions) reads as what it does. I leave out a cropping mode: cutting away the edges of a medical image to fill a tile is a doubtful thing to make easy, and nothing here calls for it. The existing Create(frame) passes Stretch, so its callers need no change.

The placement goes into a private helper, GetTarget, which returns a Rectangle. For Stretch it is 0, 0, width, height, so the DrawImage call receives the very numbers it receives now. For KeepProportions it compares columns times height with rows times width, which tells which side runs out of room first without any floating point. The side that runs out keeps the full extent asked for and the other is scaled from it with rounding.

A tall frame takes the other branch. With 300 columns and 400 rows at 128 by 128, the products are 38400 and 51200, so the height stays 128 and the width is 38400 plus 200, divided by 400, which gives 96. The frame lands at 16, 0 with a size of 96 by 128, where today it is widened to the full 128 by 128. When the proportions agree exactly, the same branch returns the full width, so both fits put the frame at the same place.

Three details of the arithmetic matter. The products are taken as long, because 65535 columns times a height of 40000 already passes the int range. The scaled side is never less than 1: a frame of 2000 by 3 at 100 by 100 would otherwise round to a height of 0 and vanish. And when the free space is odd, integer division puts the smaller half on the left or top, so a leftover of 25 becomes 12 and 13.

The free area needs a colour of its own. A fresh Bitmap of this kind starts out transparent, and transparent bars would look different depending on where the bitmap is shown or how it is saved. I clear to black before drawing, which is the usual surround for such images. I do this only for KeepProportions: smoothing at the edge of the drawn image can mix in what lies beneath, and clearing first in the stretched case might shift edge pixels that callers get today.

Proportions here mean columns to rows of the pixel matrix. DICOM also allows pixels that are not square, and for those a true picture would need the pixel spacing or aspect ratio as well. Whether the pixel data class offers that still has to be checked, so I keep it out and say in the comment on the enum value which proportions are kept. For square pixels, probably the common case by far, the two are the same.

The comments have to follow. The class summary's claim that images are stretched would be false for the new fit, so it has to name both outcomes. I also want DrawToBitmap on the interface to say that the bitmap always has the size asked, whichever fit was chosen, because a reader could otherwise expect the new fit to return a smaller one.

Tests should pin both sides. With Create(frame) and with Stretch, a uniformly bright wide frame should still reach the top and bottom of a square bitmap. With KeepProportions, a 512 by 256 colour frame of one bright colour drawn at 128 by 128 should give a 128 by 128 bitmap that is opaque black in row 10 and row 117 and bright in row 64. A 300 by 400 frame should show the same with columns, and a 2000 by 3 frame should draw without an exception.

@@ -74,30 +74,84 @@
 		internal byte[] Pixels { get; }
 	}
 
+	/// <summary>
+	/// How an image is placed in a bitmap whose proportions differ from its own.
+	/// </summary>
+	public enum ImageFit
+	{
+		/// <summary>
+		/// The image covers the whole bitmap, its width and height scaled independently.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The image keeps the proportions of its columns to its rows, is drawn as large as fits and is centred;
+		/// the part of the bitmap it leaves free is black.
+		/// </summary>
+		KeepProportions
+	}
+
 	public interface IPresentationImage
 	{
+		/// <summary>
+		/// Draws the image into a new bitmap, which always has exactly the given size; how much of it the image
+		/// covers depends on the fit chosen when the image was created.
+		/// </summary>
 		Bitmap DrawToBitmap(int width, int height);
 	}
 
 	public static class PresentationImageFactory
 	{
+		/// <summary>
+		/// Creates an image that is stretched to the size it is drawn at.
+		/// </summary>
 		public static IPresentationImage Create(Frame frame)
 		{
-			return new PlainPresentationImage(frame);
+			return Create(frame, ImageFit.Stretch);
+		}
+
+		/// <summary>
+		/// Creates an image that is fitted in the given way to the size it is drawn at.
+		/// </summary>
+		public static IPresentationImage Create(Frame frame, ImageFit fit)
+		{
+			return new PlainPresentationImage(frame, fit);
 		}
 	}
 
 	/// <summary>
 	/// Stand-in for the image viewer's renderer: grey images drawn between their lowest and highest values, colour
-	/// images as they are, stretched to the size asked; no presentation state, overlay or annotation is drawn.
+	/// images as they are, either stretched to the size asked or centred in it with their proportions kept; no
+	/// presentation state, overlay or annotation is drawn.
 	/// </summary>
 	internal sealed class PlainPresentationImage : IPresentationImage
 	{
 		private readonly Frame _frame;
+		private readonly ImageFit _fit;
 
-		public PlainPresentationImage(Frame frame)
+		public PlainPresentationImage(Frame frame, ImageFit fit)
 		{
 			_frame = frame;
+			_fit = fit;
+		}
+
+		/// <summary>
+		/// The part of a bitmap of the given size that the image is drawn into.
+		/// </summary>
+		private Rectangle GetTarget(int width, int height)
+		{
+			if (_fit != ImageFit.KeepProportions)
+				return new Rectangle(0, 0, width, height);
+
+			// The side that runs out of room first keeps its full extent, the other is scaled from it and rounded.
+			// The products are long, as those of large images can pass the int range.
+			long columns = _frame.PixelData.ImageWidth, rows = _frame.PixelData.ImageHeight;
+			int targetWidth = width, targetHeight = height;
+			if (columns * height > rows * width)
+				targetHeight = (int)Math.Max(1, (rows * width + columns / 2) / columns);
+			else
+				targetWidth = (int)Math.Max(1, (columns * height + rows / 2) / rows);
+			return new Rectangle((width - targetWidth) / 2, (height - targetHeight) / 2, targetWidth, targetHeight);
 		}
 
 		public Bitmap DrawToBitmap(int width, int height)
@@ -124,8 +178,13 @@
 					image.SetPixel(p % columns, p / columns, color);
 				}
 				var result = new Bitmap(width, height);
+				var target = GetTarget(width, height);
 				using (var graphics = Graphics.FromImage(result))
-					graphics.DrawImage(image, 0, 0, width, height);
+				{
+					if (_fit == ImageFit.KeepProportions)
+						graphics.Clear(Color.Black);
+					graphics.DrawImage(image, target.X, target.Y, target.Width, target.Height);
+				}
 				return result;
 			}
 		}
